A tenancy row that cannot be used yet gives no reason. When its dates do not read as dates, the settings code gets back nothing at all, the same nothing whichever date is at fault. A blank dealer prefix, or a move-out that falls before the move-in, is not pointed out by the row either. The row should be able to say, in one short sentence, what still needs typing or correcting, and say nothing when all is well. What a row yields as a tenancy, and its one-line summary, should stay as they are.

The row keeps its dates as text so that a half-typed one can sit there, and AsTyped turns that text into a BoothTenancy when it can. When it cannot, it returns null, and its comment tells callers to treat null as a row still being edited. That is enough to decide whether to use the row, but not to help the person typing. An unreadable move-in and an unreadable move-out both come out as the same null, so a caller wanting to name the faulty date would have to parse both texts again itself.

There are also two states that the null does not cover. AsTyped is documented as null only where the dates are not both dates, so a blank prefix or a pair of dates in the wrong order is not something it promises to catch. The blank prefix is an ordinary state: BoothsSectionViewModel starts a new row from a tenancy with an empty dealer code, today as move-in and no move-out. Whether something further along rejects such a tenancy still has to be checked, but the row itself is the natural place to describe what is wrong with its own text.

I add a method, ProblemAsTyped, that takes the same today as AsTyped and returns a sentence, or an empty string when there is nothing to say. Making AsTyped itself stricter is the tempting alternative, but then rows that yield a tenancy now would start yielding null, and callers probably rely on the present answer. A bindable property would suit a view more directly, yet reading the dates needs today, which the row does not hold. Reading the clock inside the row would let the two answers drift apart, so passing the date in keeps them on the same footing.

The order of the checks follows the order in which the row is read: prefix, move-in, move-out, then the two dates against each other. Only the first problem is returned, because one short sentence fits beside a row and the next one surfaces once the first is mended. For the dates I let DealerSaleRow.ParseDate decide first, and only when it gives no date do I ask whether the text is blank, to choose between missing and not a date. That way the method never calls a date bad that AsTyped would accept.

A blank move-out must not count as a fault, since it means the tenancy is still running. Summary and AsTyped each test for that already, and the new method would be a third copy, so I give the test one private name, StillThere, and use it in all three. The condition is the same whitespace check, so the summary text and the choice between an open and a closed tenancy do not move. A move-out on the same day as the move-in is allowed; only an earlier one is reported.

Take the fresh row with an empty code and a move-in of 2024-05-01. Its Summary is " since 2024-05-01", with nothing before the space, and that remains so; ProblemAsTyped now gives "The dealer prefix is missing." Take next a row with RF, 2021-03-31 and 2020-02-01. Summary reads "RF 2021-03-31 to 2020-02-01" without comment, while the new method answers "The move-out is before the move-in." With the dates the right way round it returns an empty string.

A test should pin each sentence once, plus the quiet cases: a complete row, a blank or all-spaces move-out, and equal dates. It should also check that an unreadable move-out such as "soon" is named as the move-out and quoted trimmed, and that AsTyped still returns null for that row. Nothing calls the method until the settings view model asks for it, so showing the sentence on screen is a separate step.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One tenancy, as it is typed: the booth it is from, the prefix it was dealt, and the days it
-/// lasted, as text so dates mid-edit need not parse yet.
+/// lasted, as text so dates mid-edit need not parse yet. The row can also say what in it still
+/// wants typing or correcting.
 /// </summary>
 public sealed partial class TenancyRow : ObservableObject
 {
@@ -34,10 +35,36 @@
     [NotifyPropertyChangedFor(nameof(Summary))]
     private string moveOutText;
 
+    /// <summary>Whether the move-out is left blank, which is an open tenancy and not a missing date.</summary>
+    private bool StillThere => string.IsNullOrWhiteSpace(MoveOutText);
+
     /// <summary>The tenancy as one line: "RF 2020-02-01 to 2021-03-31", or the prefix and since-when while still there.</summary>
-    public string Summary => string.IsNullOrWhiteSpace(MoveOutText)
+    public string Summary => StillThere
         ? $"{DealerCode.Trim().ToUpperInvariant()} since {MoveInText}"
         : $"{DealerCode.Trim().ToUpperInvariant()} {MoveInText} to {MoveOutText}";
+
+    /// <summary>
+    /// The first thing in the row that still wants typing or correcting, as one short sentence, or
+    /// empty where nothing does. Besides unreadable dates it names a blank prefix and a move-out
+    /// before the move-in, which <see cref="AsTyped"/> does not look for.
+    /// </summary>
+    public string ProblemAsTyped(DateOnly today)
+    {
+        if (string.IsNullOrWhiteSpace(DealerCode))
+            return "The dealer prefix is missing.";
+        if (DealerSaleRow.ParseDate(MoveInText, today) is not { } moveIn)
+            return DateProblem("move-in", MoveInText);
+        if (StillThere)
+            return string.Empty;
+        if (DealerSaleRow.ParseDate(MoveOutText, today) is not { } moveOut)
+            return DateProblem("move-out", MoveOutText);
+        // Leaving on the day of moving in is short, but it is a tenancy.
+        return moveOut < moveIn ? "The move-out is before the move-in." : string.Empty;
+    }
+
+    private static string DateProblem(string which, string typed) => string.IsNullOrWhiteSpace(typed)
+        ? $"The {which} date is missing."
+        : $"The {which} \"{typed.Trim()}\" is not a date.";
 
     /// <summary>The tenancy typed, or null where the dates are not both dates - a blank move-out opens it.</summary>
     public BoothTenancy? AsTyped(Guid boothId, DateOnly today)
@@ -48,7 +75,7 @@
             return null;
         // Only a non-blank move-out is parsed; blank or spaces leave the tenancy open-ended,
         // matching the "since" form of Summary.
-        if (!string.IsNullOrWhiteSpace(MoveOutText))
+        if (!StillThere)
         {
             if (DealerSaleRow.ParseDate(MoveOutText, today) is not { } moveOut)
                 return null;
